The material-code tests can only seed one kind of material: whatever name is given, the row always has spec 20x30 and class 3. No case therefore holds two distinguishable materials. The change and delete tests look only at the material they act on, and the refusal test looks only at messages, so a statement that hit the wrong rows would still pass. Let callers choose the spec and class of a seeded material, keep today's row for those who give only a name, and have the tests prove that other materials stay untouched and that same-named ones are listed with their own values.

Material takes a name and nothing else. The insert it builds hard-codes '20x30' as the spec, '3' as the class and '电气' as the class name. Two calls with the same name therefore give two rows that differ only in their code and their TIME_ value, so a test cannot tell from the spec or the class which of them it is looking at. That is enough for a test that needs some material to exist, and too little for one that has to tell materials apart.

The effect shows in the change test. It seeds one material, queries it by code, sets the spec to M16, presses UPDATE and reads the SPEC column of the grid. The grid is filtered to that one code, so the assertion covers only the row that was meant to change. If the screen updated every material of the same name, the grid would still show a single M16 and the test would pass.

The delete test has the same blind spot. It confirms that the deleted code is gone from the grid and from MATERIAL_CODE_MANAGE, which is right as far as it goes. A delete that also removed unrelated rows satisfies both checks just as well. For a destructive button that is the more serious mistake, and nothing here would notice it.

The refusal test promises in its name that nothing is sent, yet it only reads the messages from the two presses. A form that showed the missing-code message and still ran its statement would pass. With an empty code, the dangerous case is a filter that falls back to something else on the form, such as the name. The test types x as the name, so a seeded material also called x is the natural witness.

I give Material optional parameters for the spec, the class and the class name, with the present literals as their defaults. Other tests call it with only a name, for instance 轴承, and those calls compile as they are. Material("轴承") yields spec 20x30, class 3 and class name 电气 under the present lines and the same three values under the new ones. Material("轴承", "M10") does not compile today; with the new signature it gives M10 and leaves the class at 3.

A second helper with its own insert would also work, but it would repeat the long column list, and the two could drift apart. Overloads would add signatures for no gain. The class and its name are separate columns in the insert, so I keep them as separate arguments and say in the summary that a caller passing one passes both. Looking the name up from the class code would make the seed depend on another table, which is more than a fixture needs. SORT_CODE and the flags keep their fixed values.

To watch the second material I want to read the table and not the grid, because the grid is filtered to the row under test. The delete test already counts rows with a SELECT 1 on MATERIAL_CODE_MANAGE, so a small private assertion can follow that shape: exactly one row with the given code and the given spec. It fails when the row has been deleted and also when its spec has been overwritten, so one check serves all three tests.

In the change test both materials get the same fresh name and the default class. The one being changed starts at M12 and the neighbour at M10. A correct update leaves M16 and M10 in the table. An update that filtered by name would leave M16 on both, and the neighbour's check would then find no row with M10 and fail. Under the present lines that same faulty update passes. I also check M16 in the table for the changed code, so that the result does not rest on the grid alone.

The delete test gets the same pair idea: a neighbour of the same name with spec M10 must still be there after Del, while the existing checks on the deleted code stay as they are. In the refusal test I seed a material named x with spec M10 before the form opens, and look for it once after both presses. The test never fills the spec box, so an update that slipped through by name would most probably blank the spec, and a delete would take the row away; either way M10 is no longer found.

The new options also allow a case that cannot be written today: two materials of one name but different specs and classes, listed by a name query. I put it on FrmMeterialCoceNew, which so far is only exercised through its dialog. The name filter Chk_Wzmc and the gd_WZ column MATERIAL_LB are already used there, and the SPEC column of gd_WZ is already read on FrmMeterialCoce, so the test needs no control that I would have to guess at. Both classes come from FrmMateriaLBTests.Class, so each code belongs to a class seeded for the test, in case the query consults the class table.

Row order in the grid is not something I want to pin down. Reading the two columns separately and sorting each would lose the pairing, and a screen that swapped the classes would pass. So I join spec and class for each row first and sort the joined texts. With the specs M10 and M20 the expected list is M10 with the first class code, then M20 with the second, whichever order the query returns.

Two comments stop being true and have to follow. The header says that every seeded row has spec 20x30 and class 3, and the remark in Material says that the class is 3; both become statements about defaults. I place the new case before the dialog test, so the header can still call that one the last. What remains to be confirmed by a run is that the query helper copes with two matching rows, which it probably does, since it already copes with none in the tests that add a material.

@@ -1,8 +1,10 @@
 /*
  * Exercises both material-code screens. Material inserts a MATERIAL_CODE_MANAGE row under a fresh
- * M code with spec 20x30 and class 3 and returns the code. The tests add, change and delete
- * materials through the grid and table, and check that change and delete without a code are
- * refused. The last test picks a class through FrmMeterialCoceNew's dialog. Unlike the other
+ * M code and returns the code; the row has spec 20x30 and class 3 unless the caller asks for
+ * others. The tests add, change and delete materials through the grid and table, and check that
+ * change and delete without a code are refused. Change, delete and refusal each watch a second
+ * material that must stay as it was. One test lists two materials of one name, and the last test
+ * picks a class through a dialog, both on FrmMeterialCoceNew. Unlike the other
  * screens, this one reports 修改成功 and 删除成功 for change and delete.
  */
 using System.Linq;
@@ -18,14 +20,24 @@
     /// <summary>FrmMeterialCoce and FrmMeterialCoceNew (物资代码管理): add, change and delete a material code, found in the screen's query.</summary>
     public class FrmMeterialCoceTests
     {
-        public static string Material(string name)
+        /// <summary>
+        /// Inserts a material and returns its code. The class name is stored as given, so a caller
+        /// that passes a class passes its name too.
+        /// </summary>
+        public static string Material(string name, string spec = "20x30", string lb = "3", string lbName = "电气")
         {
             string code = "M" + Ui.Unique();
-            // Every flag column gets 0 and the class is 3 (电气), so the row is complete without the
-            // screen's help.
+            // Every flag column gets 0 and the class defaults to 3 (电气), so the row is complete
+            // without the screen's help.
             Db.Sql("INSERT INTO MATERIAL_CODE_MANAGE (MATERIAL_CODE, MATERIAL_NAME, SPEC, UNITS, MATERIAL_LB, MATERIAL_LB_NAME, PLAN_PRICE, MANUFACRING_CYCLE, SORT_CODE, ISLKC, ISFSFL, ISFCWZ, ISBKWZ, ISAZ, ISXH, ISZBWZ, ISHX, TIME_) "
-                + "VALUES ('" + code + "', '" + name + "', '20x30', '个', '3', '电气', 12.5, '10', '3', '0', '0', '0', '0', '0', '0', '0', '0', now())");
+                + "VALUES ('" + code + "', '" + name + "', '" + spec + "', '个', '" + lb + "', '" + lbName + "', 12.5, '10', '3', '0', '0', '0', '0', '0', '0', '0', '0', now())");
             return code;
+        }
+
+        /// <summary>Checks in the table itself that the material is there once and has the spec.</summary>
+        private static void AssertStored(string code, string spec)
+        {
+            Assert.Single(Db.Sql("SELECT 1 FROM MATERIAL_CODE_MANAGE WHERE MATERIAL_CODE='" + code + "' AND SPEC='" + spec + "'").Rows);
         }
 
         [Fact]
@@ -48,33 +60,62 @@
         [Fact]
         public void ChangedSpecIsFoundInTheQuery()
         {
-            Form form = Ui.Queried("FrmMeterialCoce", "Chk_Wzdm", "txt_wzdm", Material("old"));
+            // The neighbour shares the name and the class, so the change must go by the code.
+            string name = "W" + Ui.Unique();
+            string code = Material(name, "M12"), neighbour = Material(name, "M10");
+            Form form = Ui.Queried("FrmMeterialCoce", "Chk_Wzdm", "txt_wzdm", code);
             Ui.Get<UltraTextEditor>(form, "txt_GG").Text = "M16";
             Assert.Contains("修改成功", Ui.Press(form, "UPDATE"));
             Assert.Equal(new[] { "M16" }, Ui.Column(form, "gd_WZ", "SPEC"));
+            AssertStored(code, "M16");
+            AssertStored(neighbour, "M10");
             form.Close();
         }
 
         [Fact]
         public void DeletedMaterialLeavesTheQuery()
         {
-            string code = Material("old");
+            string name = "W" + Ui.Unique();
+            string code = Material(name), neighbour = Material(name, "M10");
             Form form = Ui.Queried("FrmMeterialCoce", "Chk_Wzdm", "txt_wzdm", code);
             Assert.Contains("删除成功", Ui.Press(form, "Del"));
             Assert.Empty(Ui.Column(form, "gd_WZ", "MATERIAL_CODE"));
             Assert.Empty(Db.Sql("SELECT 1 FROM MATERIAL_CODE_MANAGE WHERE MATERIAL_CODE='" + code + "'").Rows);
+            // Only the queried material goes; the one of the same name stays.
+            AssertStored(neighbour, "M10");
             form.Close();
         }
 
         [Fact]
         public void ChangeOrDeleteWithoutMaterialCodeIsRefusedAndSendsNothing()
         {
+            // This material has the name and class typed below, so a statement sent without a code
+            // could still reach it.
+            string bystander = Material("x", "M10");
             Form form = Ui.Open("FrmMeterialCoce", "FrmMeterialCoce");
             Ui.Get<UltraTextEditor>(form, "txt_MC").Text = "x";
             Ui.Get<UltraComboEditor>(form, "Cmb_LB").Value = "3";
             // Each of the two presses must show only the missing-code message.
             Assert.Contains("物资代码不能为空", Assert.Single(Ui.Press(form, "UPDATE").Split('\n')));
             Assert.Contains("物资代码不能为空", Assert.Single(Ui.Press(form, "Del").Split('\n')));
+            AssertStored(bystander, "M10");
+            form.Close();
+        }
+
+        [Fact]
+        public void MaterialsOfOneNameAreListedWithTheirOwnSpecAndClass()
+        {
+            string name = "W" + Ui.Unique();
+            string first = FrmMateriaLBTests.Class("刀片"), second = FrmMateriaLBTests.Class("刀杆");
+            Material(name, "M10", first, "刀片");
+            Material(name, "M20", second, "刀杆");
+            Form form = Ui.Queried("FrmMeterialCoceNew", "Chk_Wzmc", "txt_wzmc", name);
+            // Spec and class are joined row by row before sorting, so a swapped class shows while
+            // the order of the rows does not matter.
+            var rows = Ui.Column(form, "gd_WZ", "SPEC")
+                .Zip(Ui.Column(form, "gd_WZ", "MATERIAL_LB"), (spec, lb) => spec + "/" + lb)
+                .OrderBy(row => row);
+            Assert.Equal(new[] { "M10/" + first, "M20/" + second }, rows);
             form.Close();
         }
 
